An imported voucher holds its subtotal, discount, taxes and total as unrelated stored amounts, and nothing tells us when they contradict each other. A voucher whose total is wrong looks the same as a correct one. I want to ask a voucher what its total should be, how far the stated total is from that, and whether the gap fits a tolerance I choose, with a negative tolerance refused. I also want to ask a list of vouchers which ones fail that test. Stored amounts must never be corrected, and the serialized voucher must stay as it is.

The voucher keeps its amounts as independent decimals. The comment over _subtotal says so plainly: nothing derives Total from Subtotal minus Descuento or from the tax totals, and keeping them consistent is left to whoever fills the object. The opening comment says the same of every member, that values are stored with no validation or calculation. That is a fair design for an import record, but it also means that a voucher with a wrong total carries no sign of it.

The need follows from the purpose of the type. It carries amounts that were computed elsewhere, so a mismatch between them is a useful thing to detect before the voucher goes further. At present each caller that wants the check has to write the arithmetic itself, and has to remember which taxes add and which subtract. The voucher already holds every figure involved, so the sum belongs here, in one place.

The formula is Subtotal, minus Descuento, plus TotalIvaTrasladado and TotalIEPS, minus TotalIvaRetenido and TotalIsrRetenido. Transferred taxes raise what the receiver pays, and withheld taxes lower it. The names settle the sign for both IVA totals and for ISR. TotalIEPS has no such suffix, so I am inferring that it is the transferred amount, which is the usual case. That still has to be checked against the code that fills it, because a withheld IEPS would need the opposite sign.

Take a voucher with Subtotal 1000, Descuento 100, TotalIvaTrasladado 144, TotalIsrRetenido 90, TotalIvaRetenido 96, no IEPS, and a Total of 868. Today those six numbers are simply held, and nothing on the object says that they disagree. With the new members TotalCalculado gives 858 and DiferenciaTotal gives 10, so ImportesCuadran(0.01m) is false. Had the stated Total been 858, the difference would be 0 and the answer true.

The second example is about rounding. With Subtotal 99.99, TotalIvaTrasladado 16.00 and a stated Total of 115.98, the computed figure is 115.99 and the difference is -0.01. That is most likely a cent lost in rounding, not a bad voucher. ImportesCuadran(0.01m) accepts it, because the comparison uses the absolute value and includes the limit, while ImportesCuadran(0m) rejects it. Decimal arithmetic keeps both results exact, so there is no floating point noise to allow for.

That is why the tolerance is an argument and not a constant. How much rounding is acceptable depends on how the source system rounds, by line or by document, and I have no basis for fixing one number for everybody. A caller who wants strict agreement passes zero. A negative tolerance can never be met, since an absolute value is never below zero, so it would quietly mark every voucher as wrong. I prefer to throw ArgumentOutOfRangeException for it, as it can only be a mistake by the caller.

I considered having Total compute itself and dropped the idea. The stated total is a fact of the imported document, and replacing it with a calculated one would hide the very discrepancy we want to see. Keeping the stated and the expected figure side by side is the point. The sign of DiferenciaTotal, stated minus computed, then says which way the voucher is off: positive when it declares too much, negative when it declares too little.

Validating inside the setters is worse still. Amounts arrive one at a time, so an object that is half filled is inconsistent by nature. Deserialization makes this concrete: data members with no explicit order are read alphabetically, so Total is assigned before TotalIEPS and the other tax totals, and a check at that moment would fail on perfectly good vouchers. Computing on read avoids any dependence on order, and it works equally on an instance that was built without its constructor running.

Serialization deserves care. The comment above CampoDos states that every property carries DataMember and so travels with the voucher. The two new properties must not. They have no setter, and their values follow from members that do travel, so sending them would only widen the contract. Without the attribute the data contract ignores them, and the serialized form gains nothing. That comment would then be false as written, so it has to speak of settable properties and mention the two exceptions.

Two other comments need the same attention. The opening one claims that no member calculates anything, which stops being true, though it remains true that stored amounts and dates hold exactly what callers assign. The one over _subtotal should keep its warning that consistency is the caller's responsibility and point to the members that reveal a mismatch. Catalogo, mentioned in the same opening comment, is filled by the log service with a name and has no part in this.

For the collection, ListaComprobanteImportacion is an empty class over an observable collection, and the natural question there is which vouchers need attention. ObtenerDescuadrados walks the list in order and returns a separate list holding the same voucher objects. Returning a new list instead of removing entries matters, because any removal would raise CollectionChanged and disturb whatever is listening. The method reuses ImportesCuadran, so the rule exists only once. One small consequence is that an empty list returns an empty result even for a negative tolerance, which does no harm.

I do not want to write the outcome into the voucher, for example by setting DescripcionValidacion or Seleccion. Those are the caller's to assign, and a query that changes state would be a surprise. There is also a limit to be honest about: a voucher whose total includes a charge with no field of its own, such as a local tax, will show a difference equal to that charge. So the result is a signal for review and not a verdict, which is another reason to report the amount as well as a yes or no.

Existing callers should keep working, since the additions are new members only and no setter behaves differently. The one visible side effect I can think of is a grid that builds its columns automatically from public properties, which would gain two read-only columns. Whether any screen does that still has to be checked. I accept the risk, because the difference is something a user reviewing imports would probably want to display, and properties bind more easily than methods.

Tests should pin the sign of each term by setting one amount at a time, then the two examples above, including the cent that passes at 0.01 and fails at zero. A new voucher with nothing assigned should agree at zero tolerance, and a negative tolerance should throw. For the list, a mix of good and bad vouchers should return only the bad ones, in their original order, with the source list untouched. A serialization test should confirm that neither computed name appears in the output.

@@ -2,12 +2,15 @@
  * Defines the entities used when importing vouchers: ComprobanteImportacion carries one voucher's
  * header, amounts, taxes, receiver and line detail as a data contract, and
  * ListaComprobanteImportacion collects them in an observable collection. ComprobanteCanceladoCFDI
- * and Catalogo are plain classes with no serialization attributes. Every member stores a value
- * with no validation or calculation, so amounts and dates hold exactly what callers assign.
+ * and Catalogo are plain classes with no serialization attributes. Every settable member stores a
+ * value with no validation or calculation, so amounts and dates hold exactly what callers assign;
+ * ComprobanteImportacion can also report the total its amounts add up to and how far the stated
+ * Total is from it, without changing either.
  * ComprobanteImportacion's constructor is the only code that sets anything on its own, giving each
  * new voucher an empty detail list and an empty receiver.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace VelleLio.Infraestructure.Core
@@ -40,9 +43,9 @@
         private string _formaPago;
         private string _condiciones;
         /// <summary>
-        /// Subtotal, discount and total are independent stored decimals; nothing here derives Total
-        /// from Subtotal minus Descuento or from the tax totals, so keeping them consistent is up
-        /// to whoever fills the object.
+        /// Subtotal, discount and total are independent stored decimals; assigning one never
+        /// changes another, so keeping them consistent is up to whoever fills the object.
+        /// TotalCalculado and DiferenciaTotal show whether they agree.
         /// </summary>
         private decimal _subtotal;
         private decimal _descuento;
@@ -99,9 +102,10 @@
         #region Propiedad CampoDos
 
         /// <summary>
-        /// Every property of ComprobanteImportacion carries DataMember, so all of them, including
-        /// the nested Detalle and Receptor objects, are included when the voucher is serialized as
-        /// a data contract.
+        /// Every settable property of ComprobanteImportacion carries DataMember, so all of them,
+        /// including the nested Detalle and Receptor objects, are included when the voucher is
+        /// serialized as a data contract. The computed TotalCalculado and DiferenciaTotal do not
+        /// carry it and are left out.
         /// </summary>
         [DataMember]
         public string CampoDos
@@ -318,6 +322,34 @@
         }
         #endregion
 
+        #region Propiedad TotalCalculado
+        /// <summary>
+        /// Total that results from the stored amounts: Subtotal minus Descuento, plus the
+        /// transferred taxes (IVA and IEPS), minus the withheld ones (IVA and ISR). Computed on
+        /// each read and never written to Total.
+        /// </summary>
+        public decimal TotalCalculado
+        {
+            get
+            {
+                return _subtotal - _descuento
+                    + _totalIvaTrasladado + _totalIEPS
+                    - _totalIvaRetenido - _totalIsrRetenido;
+            }
+        }
+        #endregion
+
+        #region Propiedad DiferenciaTotal
+        /// <summary>
+        /// Total minus TotalCalculado: positive when the voucher states more than its amounts add
+        /// up to, negative when it states less.
+        /// </summary>
+        public decimal DiferenciaTotal
+        {
+            get { return _total - this.TotalCalculado; }
+        }
+        #endregion
+
         #region Propiedad MotivoDescuento
         /// <summary>
         /// Motivo del descuento
@@ -454,6 +486,24 @@
 
         #endregion
 
+        #endregion
+
+
+        #region Métodos Públicos
+        /// <summary>
+        /// Tells whether Total agrees with the other amounts of the voucher.
+        /// </summary>
+        /// <param name="tolerancia">Largest difference accepted, in either direction; 0 asks for
+        /// an exact match. It cannot be negative.</param>
+        public bool ImportesCuadran(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia", "La tolerancia no puede ser negativa.");
+            }
+
+            return Math.Abs(this.DiferenciaTotal) <= tolerancia;
+        }
         #endregion
 
 
@@ -474,11 +524,33 @@
     }
 
     /// <summary>
-    /// Adds no members; as an ObservableCollection it raises CollectionChanged whenever vouchers
-    /// are added, removed or replaced, or the list is cleared.
+    /// As an ObservableCollection it raises CollectionChanged whenever vouchers are added, removed
+    /// or replaced, or the list is cleared. It only adds a query for the vouchers whose amounts do
+    /// not agree.
     /// </summary>
     public class ListaComprobanteImportacion : System.Collections.ObjectModel.ObservableCollection<ComprobanteImportacion>
     {
+        /// <summary>
+        /// Returns, in list order, the vouchers whose Total differs from their other amounts by
+        /// more than the tolerance. The result is a separate list with the same voucher objects;
+        /// this collection is not modified.
+        /// </summary>
+        /// <param name="tolerancia">Largest difference accepted for each voucher, as in
+        /// ComprobanteImportacion.ImportesCuadran.</param>
+        public IList<ComprobanteImportacion> ObtenerDescuadrados(decimal tolerancia)
+        {
+            List<ComprobanteImportacion> descuadrados = new List<ComprobanteImportacion>();
+
+            foreach (ComprobanteImportacion comprobante in this)
+            {
+                if (!comprobante.ImportesCuadran(tolerancia))
+                {
+                    descuadrados.Add(comprobante);
+                }
+            }
+
+            return descuadrados;
+        }
     }
 
      /// <summary>
